When the same coordinates occur more than once within a well, the scan matrix import keeps the first reading for that grid point and silently ignores every later one. That holds even when the first reading has no value and a later one does, so the point ends up empty although a measurement exists.

Let each scan importer choose what a repeated grid point receives: the first reading, the last reading, or the mean of the readings that have a value. Importers that choose nothing must keep today's results, including the order of points and the empty ones.

The place where data gets lost is the step that lays the parsed points over the grid. For each x and y it calls `FirstOrDefault` on the parsed points with matching coordinates, and falls back to an empty point only when nothing matches. The comment there says so openly: if a coordinate repeats, the first parsed point wins. Everything read later at the same place disappears without a trace.

That is a reasonable default, but it is hard-wired. The base already treats layout differences as things a subclass states, such as the abstract `CoordinatesRegex` and `IsZeroBasedCoordinates`, while the handling of repeats has no such setting. An importer whose export measures a spot several times has no way to say that the later readings matter. Whether a given export really repeats coordinates still has to be checked against its layout.

There is a second, less obvious side to it. A missing cell value is turned into `Point3D<double>.CreateEmpty` with its coordinates, and that empty point sits in the parsed list like any other. Since it is a real object, it satisfies the search and the `??` fallback never looks further. So an empty first reading hides a good second one, which is worse than merely picking one of two numbers.

Take a one-based 2 x 2 grid with readings (1,1) = 10, (2,1) = 20, (1,2) = 30, (2,2) = 40 and then (1,1) = 14. Today the first grid point gets 10 and the 14 is gone. With the new choice, keeping the first still gives 10, keeping the last gives 14, and the mean gives 12. The other three points have one reading each and come out as 20, 30 and 40 in every mode.

Now let (2,1) be missing at first and read as 22 later. Today that point is empty. Keeping the first must still leave it empty, because that is the current result; keeping the last gives 22, and so does the mean, since only one reading has a value. If the order is reversed, 20 followed by a missing value, then first gives 20, last gives empty and mean gives 20.

I want the choice to be a protected virtual property with an initial value of `RepeatedReadMode.First`. The three subclasses I know of, `ScanMatrixImporter`, `SparkScanAreaMatrixImporter` and `SparkScanMatrixImporter`, then compile as they are and keep their results. An abstract property would force each of them to state an answer nobody has asked for yet, and a constructor argument would touch every constructor call for something that belongs to the export layout.

A boolean such as "average repeats" would be smaller, but it leaves out the case where a later reading supersedes an earlier one. Three named modes cover first, last and mean, and a nested enum keeps the names next to the class that interprets them. I stop there: a median or a sum would be easy to add later, and nothing in the present code hints at a need for either.

The mean needs the raw numbers, and that decides where the points get built. At the moment a `Point3D<double>` is created as soon as a cell is read, so by the time repeats meet, the value is already wrapped up. I prefer to carry a small private `ScanRead` with the coordinates and a nullable value up to the grid step, and to build each point once, when its final value is known. That also spares me from relying on how an empty point represents its missing value.

With nullable values the combining step becomes very small. `FirstOrDefault` and `LastOrDefault` on a sequence of `double?` give null when the sequence is empty, and `Average` skips nulls and gives null when no value remains. A hole in the grid and a point whose chosen reading is missing therefore both arrive as null, and both become an empty point at that x and y. No separate check for zero matches is needed.

For the default mode this is equivalent to the present search. The same equality on x and y selects the same first entry; if it has a value, the point carries that value, and if it has none, the point is empty. The lookup still stops at the first match, because the filtered sequence is lazy. The other two modes go through all readings of the well for each grid point, which is the same kind of linear search the code already accepts.

Readings outside the grid stay dropped in every mode, because only grid coordinates are ever looked up. The order is also unaffected: each step through the x loop still yields exactly one point, in the sequence the existing comment describes for a 2 x 2 grid. I do not turn repeats or outside readings into errors; that would reject files which import today and goes beyond what is wanted.

The comments need attention along the way. The one about a missing value keeping its coordinates as an empty point is no longer true at the moment of reading, since there the reading merely has no value. The one saying the first parsed point wins has to give way to one that leaves the rule to the chosen mode. On the enum members I want it stated that first and last keep their reading even when its value is missing, because that is the detail a subclass author would otherwise guess wrong.

A test should use a small subclass per mode and a well with a repeated coordinate. It should pin 10, 14 and 12 for the first example, and empty, 22 and 22 for the one with the missing first reading. Two more cases are worth having: all readings of a point missing, which must give an empty point in every mode rather than an exception from the mean, and a subclass that leaves the property alone, which must match the first mode exactly.

@@ -20,6 +20,40 @@
         private const string HeightKey = "height";
         private const string PositionSizeValueRegex = "(?<width>\\d+) x (?<height>\\d+)";
 
+        /// <summary>
+        /// Selects what a grid point gets when its coordinates are read more than once in a well.
+        /// </summary>
+        protected enum RepeatedReadMode
+        {
+            /// <summary>
+            /// The first read is kept, even when its value is missing.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The last read is kept, even when its value is missing.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The mean of the reads that have a value. The point is empty when none has one.
+            /// </summary>
+            Mean
+        }
+
+        private struct ScanRead
+        {
+            public ScanRead(Coordinates coordinates, double? value)
+            {
+                Coordinates = coordinates;
+                Value = value;
+            }
+
+            public Coordinates Coordinates { get; }
+
+            public double? Value { get; }
+        }
+
         protected PlateDimensions PositionSize { get; set; }
 
         /// <summary>
@@ -35,6 +69,12 @@
         protected abstract string CoordinatesRegex { get; }
         protected abstract bool IsZeroBasedCoordinates { get; }
 
+        /// <summary>
+        /// Decides how several reads at the same coordinates of one well become a single point. The
+        /// default keeps the first read.
+        /// </summary>
+        protected virtual RepeatedReadMode RepeatedReads { get; } = RepeatedReadMode.First;
+
         protected ScanMatrixImporterBase(Worksheet worksheet, SupportedMeasurements measurements)
             : base(worksheet, measurements)
         {
@@ -82,11 +122,11 @@
 
         protected override Position3D<double> ReadPosition(PositionHeaderCell positionHeader)
         {
-            Point3D<double>[] points = EnumeratePoints(positionHeader).ToArray();
-            return new Position3D<double>(EnumerateAllPoints(points));
-        }
-
-        private IEnumerable<Point3D<double>> EnumeratePoints(PositionHeaderCell positionHeader)
+            ScanRead[] reads = EnumerateReads(positionHeader).ToArray();
+            return new Position3D<double>(EnumerateAllPoints(reads));
+        }
+
+        private IEnumerable<ScanRead> EnumerateReads(PositionHeaderCell positionHeader)
         {
             var rowCellEnumerator = RowCellEnumerator.Enumerate(positionHeader);
             foreach (var dataCell in rowCellEnumerator)
@@ -96,17 +136,10 @@
                     break;
                 }
 
-                var c = GetDoubleValue(dataCell.YDataLocation.Row, dataCell.YDataLocation.Column);
-                // A missing value keeps its coordinates as an empty point instead of being
-                // dropped.
-                if (c == null)
-                {
-                    yield return Point3D<double>.CreateEmpty(coordinates.X, coordinates.Y);
-                }
-                else
-                {
-                    yield return new Point3D<double>(coordinates.X, coordinates.Y, c.Value);
-                }
+                // A missing value is kept as a read without a value instead of being dropped, so
+                // that RepeatedReads can take it into account.
+                var value = GetDoubleValue(dataCell.YDataLocation.Row, dataCell.YDataLocation.Column);
+                yield return new ScanRead(coordinates, value);
             }
         }
 
@@ -127,7 +160,25 @@
             return true;
         }
 
-        private IEnumerable<Point3D<double>> EnumerateAllPoints(IReadOnlyList<Point3D<double>> parsedPoints)
+        /// <summary>
+        /// Reduces the values read at one grid point to a single value. The result is null when
+        /// there is no read or when the selected read has no value.
+        /// </summary>
+        private double? CombineReads(IEnumerable<double?> values)
+        {
+            switch (RepeatedReads)
+            {
+                case RepeatedReadMode.Last:
+                    return values.LastOrDefault();
+                case RepeatedReadMode.Mean:
+                    // Average skips missing values and gives null when no value remains.
+                    return values.Average();
+                default:
+                    return values.FirstOrDefault();
+            }
+        }
+
+        private IEnumerable<Point3D<double>> EnumerateAllPoints(IReadOnlyList<ScanRead> reads)
         {
             // Zero-based grids run from 0 to W-1, others from 1 to W. A one-based 2 x 2 grid
             // yields (1,1), (2,1), (1,2), (2,2), with x varying fastest.
@@ -136,10 +187,19 @@
             {
                 foreach (var x in Enumerable.Range(startIndex, PositionSize.Width))
                 {
-                    // A linear search runs for each grid cell. If a coordinate repeats, the first
-                    // parsed point wins, and points outside the grid are dropped.
-                    var point = parsedPoints.FirstOrDefault(p => p.X == x && p.Y == y);
-                    yield return point ?? Point3D<double>.CreateEmpty(x, y);
+                    // A linear search runs for each grid cell. If a coordinate repeats,
+                    // RepeatedReads decides the value, and reads outside the grid are dropped.
+                    var value = CombineReads(reads
+                        .Where(r => r.Coordinates.X == x && r.Coordinates.Y == y)
+                        .Select(r => r.Value));
+                    if (value == null)
+                    {
+                        yield return Point3D<double>.CreateEmpty(x, y);
+                    }
+                    else
+                    {
+                        yield return new Point3D<double>(x, y, value.Value);
+                    }
                 }
             }
         }
